A client that needs several performed procedure steps has to call Get for each one and do its own waiting. Calling Get in a loop puts every request on the association at once, which a peer without a negotiated asynchronous window need not accept.

Please add a GetAll method that takes a list of instance UIDs and one ElementList and retrieves them one at a time. No request of the batch should go out while an earlier one, including a plain Get, is unanswered. Each response still raises OnGetConfirmation. A response to a request sent during message handling must be read as a new message.

Get does one thing today: it returns whatever NGetRequest returns for one instance UID and one ElementList. Nothing in the service remembers that a request is under way, so nothing can hold a second one back. DICOM allows one outstanding operation per association unless a larger asynchronous window has been negotiated, so a client with a list of steps must build its own queue around OnGetConfirmation. That pacing belongs here, because this class both sends the requests and recognises the NGetResponse that answers them.

Decode also has an ordering problem that such a queue would run into straight away. When a message is complete, the handler runs first and curMessage is set to null only after the switch. If a handler sends another request and its response starts arriving on a receive thread before that handler returns, the new PDVs go into the finished message, and the late null assignment can then discard what has been collected. So I take the message into a local and clear curMessage before the switch, and the events carry the local.

For the pacing I keep a count of unanswered requests and a queue of those not yet sent. GetAll puts its UIDs in the queue and then tries to send one. The try succeeds only when the count is zero and something is waiting. Each NGetResponse lowers the count, raises OnGetConfirmation and tries again. Get adds to the same count but still sends immediately, because existing callers expect its return value at once and should not be made to wait.

A simpler design would be a flag meaning that a batch is running, with every confirmation triggering the next send. It breaks as soon as someone mixes Get with a batch: the confirmation for the plain Get would push out the next batch request while the previous one is still unanswered. Counting both kinds avoids that without matching responses to requests by message number. The price is that a caller who keeps issuing Get can delay a batch, which seems fair.

Take a list of A, B and C. Looping over Get today sends three requests with no waiting between them. With GetAll on an idle service, A goes out, the count becomes 1 and B and C wait. The response to A brings the count to 0, the handlers run, and then B is sent and the count is 1 again. If a Get for X is unanswered when GetAll is called with A alone, nothing is sent until the response for X has been handled, and then A goes out.

Handlers that send requests themselves fit in as well. The count is lowered before the event is raised, so a Get inside the handler raises it to 1, and the attempt that follows the handler finds it above zero and does nothing; the batch resumes after that extra response. A GetAll inside the handler may send the head of the queue at once, and the later attempt then stands back for the same reason. A response that nobody asked for must not push the count below zero, so the decrement stops at 0.

Responses are probably decoded on a different thread from the one calling Get, so the count and queue are touched only under a lock. I do not hold that lock while calling NGetRequest, since the base class may take locks of its own and sending under mine could end in a deadlock. The slot is therefore reserved before the send and given back if the send throws; otherwise one failed request would block every later batch. The exception still reaches the caller. The failed instance is not retried, and the ones behind it stay queued until the next GetAll or confirmation.

Two limits remain. If a response never comes, the count stays up and the batch waits; that probably means the association is lost, and whether a service object is ever reused afterwards still has to be checked. A handler that throws also leaves the remaining instances waiting, as the next send comes after the event. Clearing early has one further visible effect: after the "Invalid Action" exception the next PDV starts a fresh message, where today it would be added to the rejected one. Any base class code that reads curMessage while a handler runs should be checked too.

Tests should pin down the order of sends for a three-item batch, with exactly one request out before each response, and the mixed case where a plain Get is already pending. They should also cover an empty list sending nothing, a throwing send leaving the service able to start another batch, and a handler that triggers a new incoming message and receives it whole.

@@ -2,7 +2,8 @@
  * Offers the Retrieve Modality Performed Procedure Step SOP as a normalized service whose only
  * operation here is N-GET. Get sends a request through the base class. Decode assembles incoming
  * PDVs into curMessage and raises OnGetIndication for a received request or OnGetConfirmation for
- * a received response.
+ * a received response. GetAll requests several instances one at a time, sending the next request
+ * only when no earlier one is unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public class RetrieveModalityPerformedProcedureStepService : NormalizedService
 	{
 		public static readonly AbstractSyntax RetrieveModalityPerformedProcedureStepSOP = new AbstractSyntax("1.2.840.10008.3.1.2.3.4", "Retrieve Modality Performed Procedure Step SOP");
+
+		// outstandingGets counts the unanswered requests of Get and GetAll, waitingGets holds the
+		// requests of GetAll that are not sent yet. Both are guarded by getLock.
+		private readonly object getLock = new object();
+		private readonly Queue<KeyValuePair<Uid, ElementList>> waitingGets = new Queue<KeyValuePair<Uid, ElementList>>();
+		private int outstandingGets;
 
 		public RetrieveModalityPerformedProcedureStepService(DicomService.Role role, TransferSyntax tsn)
 			: base(RetrieveModalityPerformedProcedureStepSOP, role, tsn)
@@ -40,7 +47,47 @@
 		/// </summary>
 		public ushort Get(Uid instanceUID, ElementList iod)
 		{
-			return NGetRequest(instanceUID, iod, Asn);
+			lock (getLock) outstandingGets++;
+			return SendGet(instanceUID, iod);
+		}
+
+		/// <summary>
+		/// Requests the instances one at a time; each response raises OnGetConfirmation. If a send
+		/// fails, the instances behind it wait for the next GetAll or confirmation.
+		/// </summary>
+		public void GetAll(List<Uid> instanceUIDs, ElementList iod)
+		{
+			lock (getLock)
+			{
+				foreach (Uid instanceUID in instanceUIDs) waitingGets.Enqueue(new KeyValuePair<Uid, ElementList>(instanceUID, iod));
+			}
+			SendNextGet();
+		}
+
+		private void SendNextGet()
+		{
+			KeyValuePair<Uid, ElementList> next;
+			lock (getLock)
+			{
+				if (outstandingGets > 0 || waitingGets.Count == 0) return;
+				next = waitingGets.Dequeue();
+				outstandingGets++;
+			}
+			SendGet(next.Key, next.Value);
+		}
+
+		// The caller has already counted the request in outstandingGets.
+		private ushort SendGet(Uid instanceUID, ElementList iod)
+		{
+			try
+			{
+				return NGetRequest(instanceUID, iod, Asn);
+			}
+			catch
+			{
+				lock (getLock) outstandingGets--;
+				throw;
+			}
 		}
 
 		public override void Decode(Pdv pdv)
@@ -59,20 +106,24 @@
 			if ((pdv.ControlHeader == Pdv.ControlHeaderId.DataSetLast) ||
 				(pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast && curMessage.DataSetType == 0x0101))
 			{
-				switch (curMessage.Command)
+				// Clearing curMessage makes the next Decode call start a new message. It happens before
+				// the handlers run because they may send requests whose responses arrive meanwhile.
+				Message message = curMessage;
+				curMessage = null;
+
+				switch (message.Command)
 				{
 					case Message.CommandId.NGetRequest:
-						OnGetIndication(this, new DicomService.MessageEventArgs(curMessage));
+						OnGetIndication(this, new DicomService.MessageEventArgs(message));
 						break;
 					case Message.CommandId.NGetResponse:
-						OnGetConfirmation(this, new DicomService.MessageEventArgs(curMessage));
+						lock (getLock) outstandingGets = Math.Max(0, outstandingGets - 1);
+						OnGetConfirmation(this, new DicomService.MessageEventArgs(message));
+						SendNextGet();
 						break;
 					default:
 						throw new ArgumentException("Invalid Action");
 				}
-
-				// Clearing curMessage makes the next Decode call start a new message.
-				curMessage = null;
 			}
 		}
 	}
